The selected entry in the spell panel loses its outline as soon as the pointer passes over it and leaves. Selecting a spell turns on the outline and the translucent highlight. Leaving the entry, though, switches the outline off unconditionally. After a casual mouse movement, the only outline that marked the chosen spell is gone. The selected entry should keep its outline after hovering. Designers would also like an optional outline colour for the selected entry, so it can be told apart from a merely hovered one. The entry should also be able to report whether it is currently selected.

Today the outline on a spell entry serves two jobs. Click enables it to mark the selection, next to setting selectedImage to an alpha of 100/255. OnPointerEnter and OnPointerExit toggle it for hover feedback. The exit handler writes outline.enabled = false with no regard for selection, and its doc comment says so. The entry keeps no record of being selected. The only traces are the image colour and whatever spellsInfo.selectedSpell holds, so the exit handler has nothing to consult.

Take an example. The user clicks entry A. Click runs ClearAllSelections, sets the translucent colour and enables the outline. Then the pointer leaves A. Under the present lines the outline becomes false, and A is marked only by the faint alpha change. Under the new lines A remembers it is selected, and the exit handler sets the outline to that flag, so it stays true. For an unselected entry B, entering and leaving gives true then false, exactly as now.

I want a plain bool, isSelected, owned by the entry. Click sets it and ClearSelection resets it. I considered comparing spellsInfo.selectedSpell with this entry's spell instead. But the panel only assigns selectedSpell and has no clear point. The entry would also have to reach across to the container on every pointer exit. A local flag follows the same lifecycle as the highlight colour and the outline, which Click and ClearSelection already manage together. A small IsSelected accessor exposes it, so the panel or navigation code can ask the entry directly instead of testing colours.

The colour option is the second half. Two public fields are added: useSelectedOutlineColor, defaulting to false, and selectedOutlineColor. With the flag off, nothing about the outline's colour changes, so existing prefabs look as they do now. With it on, Click swaps outline.effectColor to the selected colour and ClearSelection puts the original back. Hovering over a selected entry keeps the selected colour, because the enter handler only touches enabled.

The awkward part is knowing the original colour. My first thought was to read outline.effectColor in Awake. The entries are created by the panel, which calls GetComponent, then SetUp, then ClearSelection right away. If the prefab were ever instantiated inactive, Awake would not have run before that ClearSelection. Restoring an unset Color would paint the outline transparent black. So I capture the colour at the moment I override it, in Click, and guard both ends with a second flag, outlineColorOverridden. Click stores the current effectColor only when no override is in place. ClearSelection restores only when one is. A repeated click without an intervening clear cannot overwrite the saved colour with the selected one. A clear on a never-selected entry touches nothing.

Ordering inside Click matters. It starts with spellsInfo.ClearAllSelections(), which probably calls ClearSelection on every entry, this one included. That resets isSelected and restores the colour before this entry marks itself again, so setting the flag and swapping the colour after the clear works. Toggling useSelectedOutlineColor off while an entry is selected is also safe. The override flag still lets ClearSelection restore the saved colour.

The exit handler's comment no longer holds and has to say that a selected entry keeps its outline. Nothing else changes in what callers see. SetUp, the keyboard navigator wiring, GetImageToCopyAndDrag and GetIDraggable stay the same. ClearSelection still sets full opacity and disables the outline, so the panel's call right after SetUp behaves as before. The only addition there is a guarded colour restore that does nothing for a fresh entry.

A test should click an entry, send a pointer exit, and check that the outline is still enabled and that IsSelected returns true. It should then select a second entry through the panel and check that the first reports false with its outline off. With useSelectedOutlineColor on, it should check that the outline colour equals selectedOutlineColor after Click, survives an enter/exit pair, and returns to the prefab's colour after ClearSelection. A double Click should still restore the original rather than the selected colour.

@@ -17,6 +17,15 @@
     public UnityEngine.UI.Outline outline;
     Spell spell;
     UISpellsInfo spellsInfo;
+    // True from Click until ClearSelection; keeps the outline on when the pointer leaves.
+    bool isSelected;
+
+    // When enabled, the selected entry's outline uses selectedOutlineColor; the outline's own
+    // colour is kept for hovering and restored when the selection is cleared.
+    public bool useSelectedOutlineColor = false;
+    public Color selectedOutlineColor = Color.yellow;
+    private Color defaultOutlineColor;
+    private bool outlineColorOverridden;
 
     private ButtonKeyboardNavegator buttonKeyboardNavegator;
 
@@ -76,6 +85,13 @@
         // opacity.
         selectedImage.color = new Color(1.0f, 1.0f, 1.0f, 100.0f / 255.0f);
         outline.enabled = true;
+        isSelected = true;
+        if (useSelectedOutlineColor && !outlineColorOverridden)
+        {
+            defaultOutlineColor = outline.effectColor;
+            outline.effectColor = selectedOutlineColor;
+            outlineColorOverridden = true;
+        }
         spellsInfo.spellDescription.text = spell.GetDescription();
         spellsInfo.SetSpellTitle(spell.GetName());
         spellsInfo.welcomeText.SetActive(false);
@@ -86,6 +102,17 @@
     {
         selectedImage.color = new Color(1.0f, 1.0f, 1.0f, 255.0f / 255.0f);
         outline.enabled = false;
+        isSelected = false;
+        if (outlineColorOverridden)
+        {
+            outline.effectColor = defaultOutlineColor;
+            outlineColorOverridden = false;
+        }
+    }
+
+    public bool IsSelected()
+    {
+        return isSelected;
     }
 
     protected override Image GetImageToCopyAndDrag()
@@ -107,10 +134,10 @@
     }
 
     /// <summary>
-    /// Turns the outline off regardless of selection.
+    /// Turns the outline off unless this entry is the selected one.
     /// </summary>
     public void OnPointerExit(PointerEventData eventData)
     {
-        outline.enabled = false;
+        outline.enabled = isSelected;
     }
 }
